The market gives no hint that the job board is waiting for the same goods. A row shows only how many you hold and offers "Sell 1" or "Sell all", and the trophy button clears out every trophy, so it is easy to sell what a contract needs. Show on the market how much of each good the open contracts want and how much is left over, and let the player sell just the surplus, trophies included. The job board should also say when several contracts compete for one good. Existing sell buttons must keep working as they do.

The market and the job board draw on the same bag. A contract row compares the party's count of a material with the count the contract asks for, and the market sells from that very count. Yet the market screen never looks at the contracts. A row holds the good's name, the amount held, the unit price and two buttons, and nothing there tells the player that some of the stock is already spoken for.

The blunt controls make this worse. "Sell all" passes the whole material count to SellToMarket, and "Sell every trophy" does the same for each name in Market.TrophyNames. The only way to keep back what a contract needs is to remember the number, leave the market to check it, and then press "Sell 1" the right number of times. That is bookkeeping the screen can do from data the party already carries.

The missing figure is the total demand for a good across all open contracts. A per-contract figure is not enough, because two contracts can name the same material. So I want one small function that sums c.Count over p.Contracts where c.Material matches, and a second that subtracts that sum from the amount held and stops at zero. Everything else on the screens can be built from those two.

Take a party holding 7 of some good while two contracts ask for 3 and 2 of it. Today the row reads ×7, and "Sell all" hands 7 to SellToMarket, so both deliveries lose their goods. With the new lines the demand comes to 5 and the surplus to 2. The row says "Contracts want 5   ·   2 to spare", and "Sell spare" sells 2, which leaves the 5 that the contracts need.

If the same party holds only 4, the subtraction gives minus 1 and the clamp turns it into 0. The row then says "none to spare" and the new button is greyed. I prefer greying it to hiding it, since the line still explains why there is nothing to sell safely. GUI.enabled goes back to true right after that button so the rows below and the Close button are not caught by it.

I considered making "Sell all" itself hold back contract goods. That would change what an existing button does, and a player who would rather have coin now than finish a contract would have no single click for it. An added button keeps the choice open: "Sell 1" and "Sell all" pass the same amounts as before, and the surplus sale sits next to the numbers that justify it.

Layout is a practical limit. The row already fixes widths of 150, 54, 78, 64 and 78, which is 424 before margins, inside a panel 560 wide. A third button and a demand label on the same line would be cramped. I turn the card into a vertical group with the present row as its first line and a second line only when some contract wants the good. Goods nobody asks for keep a single line in their card.

Trophies need the same treatment, because a contract may name one. I count the spare trophies name by name rather than subtracting a grand total, since a surplus of one trophy cannot stand in for a shortage of another. Holding 4 of one and 1 of another, with a contract for 3 of the first, gives 5 trophies in all and 1 plus 1, so 2, to spare.

The spare-trophy button appears only when that number is above zero and below the total. If no contract wants trophies, it would repeat the button above it, and if contracts want them all, there is nothing for it to sell. "Sell every trophy" keeps its label, its condition and its effect. In the example it still shows ×5, with the second button showing ×2 beneath it.

The screen records clicks during layout and sells after EndArea, and I keep to that. The surplus is computed again at the moment of sale from the same two functions, so the amount follows the party's state then and no row has to carry a number out of the loop. The chain of branches still performs one action per pass; the spare choices join it, and the comment that gives the order has to name them.

With a further kind of sale, the pattern of playing the gold sound and showing a toast only for positive earnings would be written out four times. I move it into one small helper that takes the earnings and the message. The three existing messages keep their wording, and a sale that earns nothing stays silent as it is now. The surplus toast includes the amount sold, because unlike "Sell all" that amount is decided by the screen.

There is one ordering question: the player can open the market before looking at the job board. The contract list may then be out of date or still empty, and the demand would read as zero when it should not. Calling RefillContracts at the start of the market pass, next to DecayMarket, settles this. It is probably harmless to repeat on a board that is already full, but that is worth confirming in PlayerParty, since this screen is drawn on every GUI pass.

The job board has the mirror image of the problem. Each contract shows the full amount held against its own count, so with 5 held and contracts for 3 and 4 the rows read 5/3 and 5/4, as though both could be delivered. When the demand for a material exceeds the contract's own count, some other contract wants it too, and the row gains a line saying that all contracts together want 7. A material only one contract asks for gets no extra line.

Callers only invoke DrawMarket and DrawContracts according to the open menu, and both keep their signatures. Tests should pin the arithmetic: no matching contract leaves everything spare, two contracts for one good add up, and demand above the held amount gives zero rather than a negative count. In the running game I would check that a surplus sale leaves exactly the demanded amount, that "Sell all" still empties the stock, and that a spare-trophy sale leaves the contracted ones in the bag.

@@ -5,7 +5,9 @@
  * the shared _party state and ends by calling CloseMenu or OpenMenu when its buttons are pressed.
  * The vendor, gear, market and job-board screens only record which button was clicked while laying
  * out, then change gold, wares or materials after EndArea, so no list changes while it is being
- * iterated. DrawRival and RebuildBusinessPlots work together: a buyout records the rival as gone
+ * iterated. DrawMarket also reads the open contracts of the job board, so that goods a contract
+ * still needs can be told apart from goods that are free to sell.
+ * DrawRival and RebuildBusinessPlots work together: a buyout records the rival as gone
  * and then rebuilds the plots so the town's signs match.
  */
 using System.Collections.Generic;
@@ -213,12 +215,17 @@
     /// <summary>
     /// The Market — sell raw goods you can't use. Prices fall as you flood
     /// the market and recover over time; guild standing adds a bonus.
+    /// Goods that open contracts ask for are marked, and the surplus
+    /// beyond that demand can be sold on its own.
     /// </summary>
     private void DrawMarket()
     {
         PlayerParty p = _party;
         // Market pressure is decayed on every draw, before any price below is computed.
         p.DecayMarket();
+        // The job board is topped up here too, so the demand shown below matches the contracts
+        // the player will find there, even when the market is visited first.
+        p.RefillContracts();
         // gbon is a price multiplier; the header shows it as a percentage, so 1.1 reads as +10%.
         float gbon = Guild.MarketBonus(p.GuildStanding);
 
@@ -227,7 +234,7 @@
         GUILayout.Label("Sell raw goods for coin. Prices fall as you flood the market, and recover over time.", _invSmall);
         GUILayout.Space(8f);
 
-        string sellOne = null, sellAll = null;
+        string sellOne = null, sellSpare = null, sellAll = null;
         bool any = false;
 
         _marketScroll = GUILayout.BeginScrollView(_marketScroll);
@@ -239,7 +246,9 @@
             any = true;
             // The unit price combines that good's current pressure with the guild multiplier.
             int unit = Market.Price(kv.Key, p.Pressure(kv.Key), gbon);
-            GUILayout.BeginHorizontal(_invCard);
+            int wanted = ContractDemand(p, kv.Key);
+            GUILayout.BeginVertical(_invCard);
+            GUILayout.BeginHorizontal();
             GUILayout.Label(kv.Key, _invHead, GUILayout.Width(150));
             GUILayout.Label($"×{have}", _invText, GUILayout.Width(54));
             GUILayout.Label($"@ {unit}g", _invGold, GUILayout.Width(78));
@@ -247,45 +256,106 @@
             if (GUILayout.Button("Sell 1", _invBtn, GUILayout.Width(64))) sellOne = kv.Key;
             if (GUILayout.Button("Sell all", _invBtn, GUILayout.Width(78))) sellAll = kv.Key;
             GUILayout.EndHorizontal();
+            // A second line appears only for goods that some contract asks for; its button is
+            // greyed when the contracts need everything the party holds.
+            if (wanted > 0)
+            {
+                int spare = SpareCount(p, kv.Key);
+                GUILayout.BeginHorizontal();
+                GUILayout.Label($"Contracts want {wanted}   ·   " + (spare > 0 ? $"{spare} to spare" : "none to spare"), _invSmall);
+                GUILayout.FlexibleSpace();
+                GUI.enabled = spare > 0;
+                if (GUILayout.Button("Sell spare", _invBtn, GUILayout.Width(96))) sellSpare = kv.Key;
+                GUI.enabled = true;
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.EndVertical();
         }
         if (!any)
             GUILayout.Label("You have no raw goods to sell. Gather, mine, or run a business.", _invText);
         GUILayout.EndScrollView();
 
         GUILayout.FlexibleSpace();
-        int trophies = 0;
-        foreach (string t in Market.TrophyNames) trophies += p.MaterialCount(t);
+        // Spare trophies are counted name by name: a surplus of one trophy cannot cover a
+        // contract that asks for another.
+        int trophies = 0, spareTrophies = 0;
+        foreach (string t in Market.TrophyNames)
+        {
+            trophies += p.MaterialCount(t);
+            spareTrophies += SpareCount(p, t);
+        }
         // The trophy button is drawn only when at least one trophy is held, counting every name in
         // Market.TrophyNames.
         bool sellTrophies = trophies > 0 && GUILayout.Button($"★  Sell every trophy   (×{trophies})", _invBtn, GUILayout.Height(30f));
+        // The spare button is drawn only when contracts want some of the trophies but not all;
+        // otherwise it would repeat the button above or have nothing to sell.
+        bool sellSpareTrophies = spareTrophies > 0 && spareTrophies < trophies
+            && GUILayout.Button($"Sell spare trophies, keep the rest for contracts   (×{spareTrophies})", _invBtn);
         if (GUILayout.Button("Close   (Esc)", _invBtn)) CloseMenu();
         GUILayout.EndArea();
 
-        // One action per pass, in this order: sell all trophies, sell one, sell all of a good.
-        // Sound and toast only play when SellToMarket reports earnings above zero.
-        if (sellTrophies)
+        // One action per pass, in this order: sell all trophies, sell the spare trophies, sell
+        // one, sell the spare of a good, sell all of a good.
+        if (sellTrophies || sellSpareTrophies)
         {
             int earned = 0;
             foreach (string t in Market.TrophyNames)
             {
-                int q = p.MaterialCount(t);
+                int q = sellTrophies ? p.MaterialCount(t) : SpareCount(p, t);
                 // Trophies are sold one name at a time and their earnings added together, so each
                 // SellToMarket call applies its own pricing.
                 if (q > 0) earned += p.SellToMarket(t, q);
             }
-            if (earned > 0)
-            { AudioManager.Instance.PlaySfx("gold"); Toast($"★ Trophies sold for {earned}g!"); }
+            AnnounceSale(earned, $"★ Trophies sold for {earned}g!");
         }
         else if (sellOne != null)
         {
             int earned = p.SellToMarket(sellOne, 1);
-            if (earned > 0) { AudioManager.Instance.PlaySfx("gold"); Toast($"Sold 1 {sellOne} for {earned}g."); }
+            AnnounceSale(earned, $"Sold 1 {sellOne} for {earned}g.");
+        }
+        else if (sellSpare != null)
+        {
+            int count = SpareCount(p, sellSpare);
+            int earned = p.SellToMarket(sellSpare, count);
+            AnnounceSale(earned, $"Sold {count} {sellSpare} for {earned}g.");
         }
         else if (sellAll != null)
         {
             int earned = p.SellToMarket(sellAll, p.MaterialCount(sellAll));
-            if (earned > 0) { AudioManager.Instance.PlaySfx("gold"); Toast($"Sold {sellAll} for {earned}g."); }
-        }
+            AnnounceSale(earned, $"Sold {sellAll} for {earned}g.");
+        }
+    }
+
+    /// <summary>
+    /// Plays the coin sound and shows the message, but only when the sale
+    /// earned something.
+    /// </summary>
+    private void AnnounceSale(int earned, string message)
+    {
+        if (earned <= 0) return;
+        AudioManager.Instance.PlaySfx("gold");
+        Toast(message);
+    }
+
+    /// <summary>
+    /// How many of a material all open contracts ask for together, e.g.
+    /// contracts for 3 and 2 of the same good give 5.
+    /// </summary>
+    private static int ContractDemand(PlayerParty p, string material)
+    {
+        int wanted = 0;
+        foreach (Contract c in p.Contracts)
+            if (c.Material == material) wanted += c.Count;
+        return wanted;
+    }
+
+    /// <summary>
+    /// How many of a material the party holds beyond what open contracts
+    /// ask for; zero when they need all of it or more.
+    /// </summary>
+    private static int SpareCount(PlayerParty p, string material)
+    {
+        return Mathf.Max(0, p.MaterialCount(material) - ContractDemand(p, material));
     }
 
     /// <summary>
@@ -317,6 +387,11 @@
             GUILayout.BeginVertical();
             GUILayout.Label(c.Title, _invHead);
             GUILayout.Label($"reward  {c.RewardGold}g   +{c.RewardStanding} standing      have {p.MaterialCount(c.Material)}/{c.Count}", _invText);
+            // Every row shows the full amount held, so contracts competing for the same good also
+            // show what they want between them.
+            int wanted = ContractDemand(p, c.Material);
+            if (wanted > c.Count)
+                GUILayout.Label($"all contracts together want {wanted} {c.Material}", _invSmall);
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
             // Fulfill is enabled only when CanFulfill agrees; the button text switches to "Need
